The project list only moves its selection with the arrow keys, Home and End. With many projects that is slow, and unlike most list boxes, typing a letter does nothing. Typing a character should jump to the next project whose name begins with it, wrapping round to the top.

PressAsync handles the list's keys. The context menu key opens the selected project's menu and Enter opens the project. ArrowDown, ArrowUp, Home and End set a target index through a switch. Every other key falls through to `target is { } index ? ... : Task.CompletedTask` and is ignored. So a user who knows the name of the project they want must still arrow through every shelf to reach it. Listboxes usually offer type-ahead, and the list already keeps the keyboard focus and an active descendant, so it is the natural place to add it.

I keep this inside PressAsync rather than adding a parameter or a timed multi-character buffer. A single character with cycling covers the common case and needs no timer or state across renders. If the switch produced a target, the key is still handled as before. Otherwise a one-character key with no Ctrl, Alt or Meta modifier searches forward from the project after the current one, wrapping with `(current + step) % projects.Count`. The match is case-insensitive and culture-aware against each project's Name. Shift is allowed so capitals work. Whitespace is excluded, so Space keeps doing nothing and doesn't jump to a name that starts with a space. Modified keys are excluded so shortcuts such as Ctrl+A don't move the selection. Shelf headings are not in Projects, so they are never matched. Enter and the menu key are handled earlier and are unaffected. The more button stops keydown propagation, so typing while it has focus does not reach the list.

Take projects Alpha, Beta and Apollo with Alpha selected (index 0). Today pressing "a" does nothing. With the new lines, step 1 looks at Beta, which does not match, and step 2 looks at Apollo, which does, so Apollo is selected. Pressing "a" again wraps to Alpha. With nothing selected, current is -1, so step 1 looks at index 0. Pressing "b" checks Alpha, then selects Beta. If no project matches, the loop runs once over every project, ending at the current one itself, and then returns without selecting anything.

A test should check cycling between same-letter names, the wrap-around, the no-selection start, and that Ctrl+letter and Space leave the selection alone. I also update the comment above PressAsync to mention typed characters.

@@ -93,7 +93,8 @@
 
     private Task SelectAsync(ProjectEntry project) => SelectedChanged.InvokeAsync(ProjectListSelection.OfProject(project.Id));
 
-    // The arrow keys move the selection, Return opens the selected project and the context menu key opens its menu.
+    // The arrow keys move the selection, a typed character moves it to the next project whose name begins with it,
+    // Return opens the selected project and the context menu key opens its menu.
     private Task PressAsync(KeyboardEventArgs key)
     {
         var projects = Projects;
@@ -118,7 +119,21 @@
             "End" => last,
             _ => null,
         };
-        return target is { } index ? SelectAsync(projects[index]) : Task.CompletedTask;
+        if (target is { } index) return SelectAsync(projects[index]);
+
+        // A character moves to the next project whose name begins with it, from the last round to the first.
+        if (key.Key.Length != 1 || key.CtrlKey || key.AltKey || key.MetaKey || char.IsWhiteSpace(key.Key[0]))
+        {
+            return Task.CompletedTask;
+        }
+
+        for (var step = 1; step <= projects.Count; step++)
+        {
+            var candidate = projects[(current + step) % projects.Count];
+            if (candidate.Name.StartsWith(key.Key, StringComparison.CurrentCultureIgnoreCase)) return SelectAsync(candidate);
+        }
+
+        return Task.CompletedTask;
     }
 
     private async Task MenuAtAsync(ProjectEntry project, MouseEventArgs pointer)
